When a client sends JSON for a hold line that already exists but leaves some fields out, converting it back to a record overwrites those fields with defaults. HoldSeqNum and ActionID become 0, the audit names become empty and the audit dates become null, so a partial update silently destroys stored data.

Values that were never supplied should leave the existing record as it is, including on an instance built from a null record. Anything given explicitly, even 0 or null, must still be written. New records should keep getting the same defaults, and the JSON format must not change.

GenerateModel fetches the record for SeqNum, falls back to a new one when the fetch gives null, and then copies all seven values onto whatever it holds. That is right for a new record. For a record that already exists it is only right if the instance carries a real value for every field, and nothing guarantees that.

The cause sits in the private constructor. Deserialization starts there, and it fills HoldSeqNum and ActionID with 0, the two names with an empty string and the two dates with null. Json.NET then calls setters only for the properties it finds in the JSON. By the time GenerateModel runs, a 0 that the client sent and a 0 that the constructor left behind look exactly alike.

The comment in GenerateModel even spells the outcome out: JSON giving only SeqNum 4 and ActionID 2 sets HoldSeqNum on record 4 to 0. Suppose record 4 holds HoldSeqNum 7, ActionID 1 and a filled InsertedBy. Today that input yields ActionID 2 as intended, but also HoldSeqNum 0, an empty InsertedBy and a null InsertedDateTime. The link to the hold and the creation audit are both lost, without any error.

What is missing is the knowledge of whether a field was set. I want to record it in the setters, since that is the one point every supplied value passes through, whether it comes from the serializer or from code assigning the property. Each of the six non-key properties therefore gets a backing field and a private boolean that its setter turns on.

The defaults must not pass through those setters, or every field would count as set from the start. I move them to the backing field declarations, with the same values as now: 0, 0, an empty string, null, an empty string, null. The constructor is left with only SeqNum, which needs no tracking because it is the key used for the fetch and is always written. A reader of an instance still sees the same values for omitted fields as before.

In GenerateModel I remember whether the fetch gave null. A new model takes every field, so creating a record from sparse JSON gives what it gives today. An existing record takes a field only if its boolean is on. With the example above, record 4 ends with ActionID 2 while HoldSeqNum stays 7 and InsertedBy and InsertedDateTime stay as stored.

I considered simpler tests on the value itself, such as skipping a field when it is 0 or empty. That would trade one loss for another, because a client could then never reset HoldSeqNum to 0 or clear a name. With the setter approach, JSON giving SeqNum 4 and HoldSeqNum 0 turns HoldSeqNum on record 4 from 7 into 0, and ActionID remains 1, where the present lines would have zeroed both.

Making the integers nullable would also separate absent from present, but it changes the public type of HoldSeqNum and ActionID for any code that reads them, and it does nothing for the dates, where null is already a legitimate value. Json.NET has its own convention of companion members ending in Specified, yet that also influences writing: a property whose companion is false is left out of the output. I do not want the JSON to change, so private booleans that the serializer ignores are the safer choice.

Explicit null deserves a thought. For the names and dates, JSON that says null still reaches the setter under default serializer settings, so the field counts as set and null is written, as today. If the program configures the serializer to ignore nulls or default values while reading, such values would be treated as absent; that setting still has to be checked, though I expect the defaults are in use.

The constructor taking a record has one edge of its own. With a null argument the copy is skipped, so none of the six fields counts as set. If someone then assigns a SeqNum that exists and calls GenerateModel, the record keeps its fields instead of being blanked, which follows the same rule as omitted JSON. With a real record the copy goes through the properties, so every field counts as set and the full write is kept. The summary on that constructor should say what null now means.

There is one consequence for auditing. When the JSON omits LastChangedBy, an existing record now keeps the previous name rather than getting an empty one. That is better than erasing it, and the stamp for the new change is probably applied where records are saved. The file header, the constructor summary and the comment in GenerateModel also need to match, because the last of them currently documents the overwriting as the intended behaviour.

Tests should pin four things: partial JSON on an existing record leaves each omitted field untouched, explicit 0 and explicit null are written, partial JSON with an unknown SeqNum still gives a model with the old defaults, and an instance copied from a full record writes everything back. It is also worth serializing an instance read from partial JSON and checking that all seven properties still appear and none of the private fields do. The fetch is static, so these tests probably need stored records to work against.

@@ -2,7 +2,8 @@
  * Maps HoldLines records to and from JSON. Besides the key, it holds two integer fields,
  * HoldSeqNum and ActionID, plus audit values. Models become instances through the constructor or
  * ToJsonModel. JSON becomes instances through the private constructor, and GenerateModel turns
- * instances back into the record Get returns for SeqNum, or into a new one. Comparison and hashing
+ * instances back into the record Get returns for SeqNum, or into a new one. A record that already
+ * exists keeps its value for every field that was never set on the instance. Comparison and hashing
  * use SeqNum alone.
  */
 using System;
@@ -23,22 +24,18 @@
     {
         /// <summary>
         /// Deserialization starts here, so HoldSeqNum and ActionID are 0 whenever the JSON omits
-        /// them.
+        /// them. All defaults but the key come from the field declarations, not from the setters, so
+        /// they do not count as set.
         /// </summary>
         [JsonConstructor]
         private HoldLinesJsonModel()
         {
             this.SeqNum = 0;
-            this.HoldSeqNum = 0;
-            this.ActionID = 0;
-            this.InsertedBy = "";
-            this.InsertedDateTime = null;
-            this.LastChangedBy = "";
-            this.LastChangedDateTime = null;
         }
 
         /// <summary>
-        /// A null input skips the copy and leaves all three integers at 0.
+        /// A null input skips the copy and leaves all three integers at 0, with no field counted as
+        /// set.
         /// </summary>
         public HoldLinesJsonModel(Zenlavo.Model.Common.HoldLines holdlines) : this()
         {
@@ -58,18 +55,57 @@
         [JsonProperty]
         public int SeqNum { get; set; }
         //Non-primary Key
+        // Each setter notes that its field was set, so that GenerateModel can tell a given 0 or
+        // null from a default.
+        private int holdSeqNum = 0;
+        private bool holdSeqNumSet = false;
+        private int actionID = 0;
+        private bool actionIDSet = false;
+        private string insertedBy = "";
+        private bool insertedBySet = false;
+        private DateTime? insertedDateTime = null;
+        private bool insertedDateTimeSet = false;
+        private string lastChangedBy = "";
+        private bool lastChangedBySet = false;
+        private DateTime? lastChangedDateTime = null;
+        private bool lastChangedDateTimeSet = false;
+
         [JsonProperty]
-        public int HoldSeqNum { get; set; }
+        public int HoldSeqNum
+        {
+            get { return this.holdSeqNum; }
+            set { this.holdSeqNum = value; this.holdSeqNumSet = true; }
+        }
         [JsonProperty]
-        public int ActionID { get; set; }
+        public int ActionID
+        {
+            get { return this.actionID; }
+            set { this.actionID = value; this.actionIDSet = true; }
+        }
         [JsonProperty]
-        public string InsertedBy { get; set; }
+        public string InsertedBy
+        {
+            get { return this.insertedBy; }
+            set { this.insertedBy = value; this.insertedBySet = true; }
+        }
         [JsonProperty]
-        public DateTime? InsertedDateTime { get; set; }
+        public DateTime? InsertedDateTime
+        {
+            get { return this.insertedDateTime; }
+            set { this.insertedDateTime = value; this.insertedDateTimeSet = true; }
+        }
         [JsonProperty]
-        public string LastChangedBy { get; set; }
+        public string LastChangedBy
+        {
+            get { return this.lastChangedBy; }
+            set { this.lastChangedBy = value; this.lastChangedBySet = true; }
+        }
         [JsonProperty]
-        public DateTime? LastChangedDateTime { get; set; }
+        public DateTime? LastChangedDateTime
+        {
+            get { return this.lastChangedDateTime; }
+            set { this.lastChangedDateTime = value; this.lastChangedDateTimeSet = true; }
+        }
 
         //To Model Conversion
         public Zenlavo.Model.Common.HoldLines GenerateModel()
@@ -77,17 +113,19 @@
             // The method fetches by SeqNum and falls back to a new model on null, so it always
             // returns an object.
             Zenlavo.Model.Common.HoldLines model = Zenlavo.Model.Common.HoldLines.Get(this.SeqNum);
-            if ( model == null ) model = new Zenlavo.Model.Common.HoldLines();
+            bool isNew = ( model == null );
+            if ( isNew ) model = new Zenlavo.Model.Common.HoldLines();
 
-            // Every field is written. For example, JSON giving only SeqNum 4 and ActionID 2 sets
-            // HoldSeqNum on record 4 to 0.
+            // A new model takes every field, defaults included. An existing record takes only the
+            // fields that were set. For example, JSON giving only SeqNum 4 and ActionID 2 leaves
+            // HoldSeqNum on record 4 as it is.
             model.SeqNum = this.SeqNum;
-            model.HoldSeqNum = this.HoldSeqNum;
-            model.ActionID = this.ActionID;
-            model.InsertedBy = this.InsertedBy;
-            model.InsertedDateTime = this.InsertedDateTime;
-            model.LastChangedBy = this.LastChangedBy;
-            model.LastChangedDateTime = this.LastChangedDateTime;
+            if ( isNew || this.holdSeqNumSet ) model.HoldSeqNum = this.HoldSeqNum;
+            if ( isNew || this.actionIDSet ) model.ActionID = this.ActionID;
+            if ( isNew || this.insertedBySet ) model.InsertedBy = this.InsertedBy;
+            if ( isNew || this.insertedDateTimeSet ) model.InsertedDateTime = this.InsertedDateTime;
+            if ( isNew || this.lastChangedBySet ) model.LastChangedBy = this.LastChangedBy;
+            if ( isNew || this.lastChangedDateTimeSet ) model.LastChangedDateTime = this.LastChangedDateTime;
 
             return model;
         }
